The shop's per-frame refresh of the selection marks does far more work than it needs to. Every frame it reads the saved fruit and mover selections from PlayerPrefs once per mark. It also toggles every mark's GameObject, even though the selection almost never changes while the shop is open. On mobile this is wasted native calls for the whole time the shop is open. The marks should look and react exactly as they do now, with the selected item marked and the rest hidden, but they should only be redrawn when the saved selection actually changes.

Update runs two loops every frame, one over FruitSelectMark and one over MoverSelectMark. Inside each loop it calls PlayerPrefs.GetInt("Item1") or PlayerPrefs.GetInt("Item2") once per iteration, so the same key is read again for every index. It then calls SetActive(true) or SetActive(false) on every mark. Both of these cross into native code. With four fruit marks and four mover marks, which is how the shop is set up in the program, that comes to eight PlayerPrefs reads and eight SetActive calls per frame. The result is the same state nearly every time.

The selection is a single integer per list, and it only changes when the player taps a purchase or select button. So the cause is simple. Update recomputes something whose input is almost constant, and it reads that input inside the loop instead of once.

The first fix is to read each key once per frame. The bigger gain is to remember which index the marks were last drawn for and skip the loop when nothing has changed. I keep two integers, shownItem1 and shownItem2, for the last drawn selection of each list. Update reads "Item1" and "Item2" once each. It redraws a list only when the value differs from the remembered one, then stores the new value. In the steady state that leaves two PlayerPrefs reads and no SetActive calls per frame.

A tempting alternative is to drop the per-frame read entirely and redraw from PurchasePizza and PurchaseMover, since those are the places in this class that set "Item1" and "Item2". I prefer to keep reading the keys. The selection lives in PlayerPrefs, which is shared state, and the shop today picks up any change to it within a frame, wherever the change comes from. Another part of the game, or a debug command, could probably write those keys too. Two integer reads per frame are cheap and keep that behaviour exact, so I am not trading correctness for the last bit of saving.

I do not want to use -1 as a "never drawn" value. A stored selection of -1 would then match the initial value and the marks would never be drawn, whereas today any out-of-range value simply hides every mark. So I track a separate bool, selectMarksDrawn. While it is false, both lists are redrawn no matter what the remembered indices say. Update sets it to true after its checks, and OnEnable sets it back to false. Resetting it in OnEnable matters because Update does not run while the shop is disabled. The mark arrays could also be assigned or their objects toggled in the meantime. Forcing one full redraw on the first frame after enabling makes the shown state match the saved selection, exactly as the current code does every frame.

The two loops are identical apart from the array, so I pull the loop into a small private helper that takes the mark array and the selected index and calls SetActive(i == selected) for each mark. It is private, so nothing outside depends on it. The public fields, the purchase methods, and everything the program calls by reflection on instance keep their names and signatures.

Now the interaction with the purchase methods. They already call SetActive(true) on the newly selected mark right after writing the key, without hiding the previous one. Today the next Update then hides the old mark. With the change, the next Update reads the new index, sees that it differs from the one last drawn, and redraws that list. The old mark is hidden on the same frame as before. Selecting the item that is already selected writes the same index and activates a mark that is already active, so skipping the redraw leaves nothing stale. The insufficient-coins branch writes no key and touches no mark, so it needs nothing either.

For an example, say "Item1" is 2 and "Item2" is missing. On the first frame after enabling, the current code and the new code both show fruit mark 2 and mover mark 0, since a missing key reads as 0, and hide the rest. On every later frame the current code repeats the eight reads and eight SetActive calls, while the new code does two reads and returns. After PurchasePizza(3) succeeds and "Item1" becomes 3, the next frame reads 3 against the remembered 2. It redraws only the fruit list, showing mark 3 and hiding marks 0 to 2, and leaves the mover marks alone. If "Item1" somehow held 7 with four marks, both versions end with every fruit mark hidden. The new one only writes them once.

The Update doc comment has to change, because it says the marks are matched every frame, which is no longer true. It should say that the selection is read once per list each frame, that the marks are redrawn only when it changes, and that a missing key still reads as 0. The OnEnable reset gets a short comment saying why it exists.

A test should pin down a few things. After enable, exactly one mark per list is active and it matches the saved index. Changing "Item1" between frames moves the fruit mark on the next frame and leaves the mover marks untouched. An out-of-range or negative stored index leaves that list fully hidden. Disabling the shop, changing the key or toggling a mark by hand, and enabling again gives the correct marks on the first frame.

@@ -60,6 +60,12 @@
     [HideInInspector]
     public bool check_adcoin;
 
+    // The selections the select marks were last drawn for, so Update redraws a list only when its
+    // saved selection changes. selectMarksDrawn is false until the first draw after enabling.
+    int shownItem1;
+    int shownItem2;
+    bool selectMarksDrawn;
+
 
     private void OnEnable()
     {
@@ -79,6 +85,9 @@
         PlayerPrefs.SetInt("IsItem1" + 0 + "Purchased", 1);
         PlayerPrefs.SetInt("IsItem2" + 0 + "Purchased", 1);
         CoinText.text = PlayerPrefs.GetInt("Coin").ToString();
+        // Marks may have changed while the shop was disabled, so the first Update after enabling
+        // redraws both lists.
+        selectMarksDrawn = false;
         // The loop runs over Fruitpricetext, so FruitBuybtn and Fruitprice must be at least as
         // long. Owned items and the default lose their price and buy button, and unowned ones show
         // their price.
@@ -190,32 +199,36 @@
         Chartboost.didCompleteRewardedVideo -= Chartboost_didCompleteRewardedVideo;
     }
     /// <summary>
-    /// Each frame, only the mark whose index matches the saved selection is shown. A missing
-    /// "Item1" or "Item2" key reads as 0, so the default item is marked.
+    /// Each frame, the saved selection is read once per list, and a list's marks are redrawn only
+    /// when it differs from the one last drawn (or on the first frame after enabling), so that only
+    /// the mark whose index matches it is shown. A missing "Item1" or "Item2" key reads as 0, so
+    /// the default item is marked.
     /// </summary>
     void Update()
     {
-        for (int i = 0; i <= FruitSelectMark.Length - 1; i++)
-        {
-            if (i == PlayerPrefs.GetInt("Item1"))
-            {
-                FruitSelectMark[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                FruitSelectMark[i].gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i <= MoverSelectMark.Length - 1; i++)
-        {
-            if (i == PlayerPrefs.GetInt("Item2"))
-            {
-                MoverSelectMark[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                MoverSelectMark[i].gameObject.SetActive(false);
-            }
+        int item1 = PlayerPrefs.GetInt("Item1");
+        int item2 = PlayerPrefs.GetInt("Item2");
+        if (!selectMarksDrawn || item1 != shownItem1)
+        {
+            ShowSelectMark(FruitSelectMark, item1);
+            shownItem1 = item1;
+        }
+        if (!selectMarksDrawn || item2 != shownItem2)
+        {
+            ShowSelectMark(MoverSelectMark, item2);
+            shownItem2 = item2;
+        }
+        selectMarksDrawn = true;
+    }
+    /// <summary>
+    /// Shows the mark at index selected and hides the rest; an index outside the array hides them
+    /// all.
+    /// </summary>
+    void ShowSelectMark(Image[] marks, int selected)
+    {
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i].gameObject.SetActive(i == selected);
         }
     }
     public void GetCoinPanel()
